On the battle result screen, the character level-up panel gives every unlocked reward set its own page, even when nothing in that set can be displayed. Quest rewards are deliberately hidden, so a set holding only those appears as a blank panel and costs the player a touch that reveals nothing. The panel should page only through sets that have at least one visible reward, in their present order. If no set has anything to show, the reward panel should stay hidden, as it already does when there are no rewards. Mixed sets should keep showing their visible rewards.

The panel keeps a counter, mCurrentShowReward, and compares it with the Count of mIntimacyReward in two places: once in Update to decide whether a touch brings another page, and once in _SetupRewards to decide whether a panel is filled or hidden. Both comparisons count raw sets. Neither asks whether a set contains anything the player can see, and the comment over the entry loop says that quest rewards get a hidden entry. A set made only of quest rewards therefore passes both gates, and its panel has no visible row.

Take three sets where the first and last hold an item and the middle one holds only a quest. Today the count is 3. The first touch finds 3 above 1 and puts sets 0 and 1 into Information02 and Information03, so the new half of the page is blank. The second touch finds 3 above 2 and shows sets 1 and 2, with the blank one now in Information02. The third touch finds 3 not above 3 and closes. The player spends one touch on nothing and never sees the two real sets side by side.

The cause is that paging and visibility are decided separately: the counter walks sets, while hiding happens later, entry by entry. I want the decision about what deserves a page made before paging starts, so I work out once, in Start, which sets have something to show, and let the counter walk that shorter sequence. For the example the sequence is 0 and 2. The first touch finds 2 above 1 and shows sets 0 and 2 together, and the second finds 2 not above 2 and closes.

I keep indexes into mIntimacyReward rather than a filtered copy of the sets. The reward data belongs to the parameter object handed in from outside, and other code probably reads it too, so removing sets from it in place would be a side effect nobody expects from a display component. Indexes also keep the original order for free and leave the entry loop nearly as it is, with just one more lookup to reach the set.

Another option is to let Update step over blank sets as it meets them. I reject that because Update fills two panels per page, one from mCurrentShowReward-1 and one from mCurrentShowReward. Skipping on the fly would mean searching backwards for the left panel and forwards for the right one, and the value 1 would stop reliably meaning that only the first page is up. With the sequence settled in advance, that arithmetic stays correct untouched.

The test for a visible reward has to agree with the routing inside the entry loop. Items, illusion stones and parameter bonuses count as visible, quests and quest groups do not, and any other type counts only if it is a flavor or a passive skill. This does put the rule in two places, so I note beside it that the two must match. If they drift apart, a reward type that gains a row later could have its page skipped.

The edge cases fall out of the same gate. If the only set is a quest set, today 1 is above 0 and Information02 is filled with a hidden entry; afterwards 0 is not above 0 and the panel is hidden, just as when there are no sets at all. A set with no entries is left out for the same reason. A set mixing a quest and an item still gets its page, and the quest entry inside it remains hidden by the existing routing. Indexing stays safe because both calls in Update happen before the increment, so reward_index never exceeds the counter that the gate has just checked.

BattleResult creates the Parameter without arguments and Characters calls only the two static Has helpers, so neither needs to change. Tests should pin down the item, quest, item case closing on the second touch, a lone quest set hiding the panel, a mixed set keeping its page, and three fully visible sets still closing on the third touch. The comments describing the counter and the gate also have to speak of the sets being shown, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Shows the character level-up panel on the battle result screen: the old and new level, then the
- * unlocked reward sets, one page per touch. Start fills the texts and the first reward set, gives
+ * unlocked reward sets that have a visible entry, one page per touch. Start fills the texts and
+ * the first of those sets, gives
  * the Information panel its own sorting canvas, plays "In", blocks the next-touch and starts a
  * character enhance scene through CAdv. IsEnd turns the touch back on once that scene ends. Update
  * then swaps reward sets into Information02/03 on each touch and ends with an Out animation,
@@ -56,10 +57,15 @@
 		}
 
 		/// <summary>
-		/// Index of the next reward set not yet shown; Start leaves it at 1 after filling set 0,
-		/// and each later page adds one.
+		/// Position in mShownRewardSets of the next set not yet shown; Start leaves it at 1 after
+		/// filling position 0, and each later page adds one.
 		/// </summary>
 		int mCurrentShowReward;
+		/// <summary>
+		/// Indexes into mIntimacyReward of the sets with at least one visible entry, in their
+		/// original order. Filled once in Start; paging counts only these.
+		/// </summary>
+		List<int> mShownRewardSets = new List<int>();
 		/// <summary>
 		/// Polled through Parameter.IsEnd. Until CAdv reports the enhance scene over it returns
 		/// false and leaves touch disabled; the first poll after that latches mAdvEnd and turns
@@ -90,9 +96,10 @@
 			// Text_Basic shows the level before the battle, Text_After the level after it.
 			transform.Find("Information/Information01/Text_Basic").gameObject.GetComponent<TMP_Text>().text = string.Format("{0}", mParam.mCharacterIntimacy.mPreviousLevel);
 			transform.Find("Information/Information01/Text_After").gameObject.GetComponent<TMP_Text>().text = string.Format("{0}", mParam.mCharacterIntimacy.mCurrentLevel);
+			_CollectShownRewardSets();
 			mCurrentShowReward = 0;
-			// Set 0 goes into Information02; if there is no set at all, _SetupRewards hides that
-			// panel instead.
+			// The first set to show goes into Information02; if no set has a visible entry,
+			// _SetupRewards hides that panel instead.
 			_SetupRewards(transform.Find("Information/Information02"), mCurrentShowReward);
 			mCurrentShowReward++;
 			
@@ -134,10 +141,10 @@
 						mAnimator.Play("res_right_contents_closeness_stay_02", 0, 0.0f);
 						mAnimator.Update(0.0001f);
 					}
-					// With 3 sets: the first touch puts sets 0 and 1 into Information02/03 and
+					// With 3 sets to show: the first touch puts sets 0 and 1 into Information02/03 and
 					// moves the counter to 2; the second shows sets 1 and 2 and moves it to 3; the
 					// third finds 3 not below 3 and plays Out02.
-					if(mParam.mCharacterIntimacy.mIntimacyReward.Count>mCurrentShowReward) {
+					if(mShownRewardSets.Count>mCurrentShowReward) {
 						// These calls run before the increment, so the Count check inside
 						// _SetupRewards passes for both panels.
 						_SetupRewards(transform.Find("Information/Information02"), mCurrentShowReward-1);
@@ -178,14 +185,49 @@
 		
 
 		/// <summary>
-		/// Fills one panel with reward set reward_index. The gate compares Count with
-		/// mCurrentShowReward, not with reward_index, and hides the whole panel when it fails.
+		/// Lists the reward sets worth a page. A set whose entries would all be hidden, such as
+		/// one holding only quest rewards, is left out.
+		/// </summary>
+		private void _CollectShownRewardSets()
+		{
+			for(int i=0; i<mParam.mCharacterIntimacy.mIntimacyReward.Count; i++) {
+				foreach(var pair in mParam.mCharacterIntimacy.mIntimacyReward[i]) {
+					if(_IsShownReward(pair.Item1)) {
+						mShownRewardSets.Add(i);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the reward gets a visible row. Must match the routing in _SetupRewards.
+		/// </summary>
+		private bool _IsShownReward(DItemRewardData reward)
+		{
+			switch(reward.m_eRewardType) {
+			case DItemRewardData.RewardType.Item:
+			case DItemRewardData.RewardType.IllusionStone:
+			case DItemRewardData.RewardType.ParameterBonus:
+				return true;
+			case DItemRewardData.RewardType.QuestGroup:
+			case DItemRewardData.RewardType.Quest:
+				return false;
+			default:
+				return reward is CCharacterFlavor || reward is CCharacterPassiveSkill;
+			}
+		}
+
+		/// <summary>
+		/// Fills one panel with the set at position reward_index of mShownRewardSets. The gate
+		/// compares its Count with mCurrentShowReward, not with reward_index, and hides the whole
+		/// panel when it fails.
 		/// Child 0 of Layout_01 is a template: every other child is destroyed, then one template
 		/// clone is made per reward.
 		/// </summary>
 		private void _SetupRewards(Transform root, int reward_index)
 		{
-			if(mParam.mCharacterIntimacy.mIntimacyReward.Count > mCurrentShowReward) {
+			if(mShownRewardSets.Count > mCurrentShowReward) {
 				root.Find("Layout_01/Name").gameObject.SetActive(false);
 				var rewardList = root.Find("Layout_01");
 				for(int i=rewardList.childCount-1; i >= 1; i--) {
@@ -193,7 +235,7 @@
 				}
 				// Item1 is the reward data and Item2 its quantity; each entry is routed by reward
 				// type, and quest rewards get a hidden entry.
-				foreach(var pair in mParam.mCharacterIntimacy.mIntimacyReward[reward_index]) {
+				foreach(var pair in mParam.mCharacterIntimacy.mIntimacyReward[mShownRewardSets[reward_index]]) {
 					var t = Instantiate(rewardList.GetChild(0).gameObject, rewardList);
 					t.SetActive(true);
 					mBattleResult.OpenRewardIconAssetBundle(pair.Item1);
